The creature's visibility loop does not keep proper time. Each phase change throws away whatever part of the frame ran past the end of the phase, so the loop runs longer than its intended 420 frames when updates cover uneven or long steps. Alpha also trails the countdown by one update. On top of that, the creature begins at full opacity although its visible level is 0.7. The loop should last the same game time whatever the step size, alpha should match the current point in it, and body and tendrils should start at the normal visible alpha.

The visibility loop is a four-phase countdown: visible, fading out, hidden, fading in. Its own comment gives the intended length as 420 frames, made of 120 visible at 0.7 alpha, 120 fading out, 60 hidden and 120 fading in. The countdown in mVisibilityFrames drops by elapsedFrames on every update, so the loop is meant to be measured in game time and not in number of updates. The phase changes break that intention.

Each case ends the same way: once mVisibilityFrames is at or below zero, it is assigned a fresh full length and the state moves on. The assignment overwrites the negative remainder. The summary on the field even describes this as the behaviour, saying that overshoot is dropped rather than carried. Every boundary can therefore add up to nearly one step to the loop, and because it happens at all four boundaries of every cycle, the error builds up instead of averaging out.

A step of 7 shows it. Starting from 120, seventeen updates leave 1, and the eighteenth takes the counter to -6. The present lines then set it to 120, so the visible phase consumes 126 frames. Both fades do the same, and the 60-frame hidden phase takes nine updates, or 63 frames. One whole loop comes to 441 frames instead of 420. If the leftover is carried, the same loop takes exactly sixty updates, which is 420.

The second weakness is the order of work inside the fading cases. They compute alpha from mVisibilityFrames first and subtract elapsedFrames afterwards, so the alpha handed to the sprite belongs to the previous position in the loop. With a step of 1 the lag is under 0.01 even in the steepest part of the fade, and nobody would notice it. With longer steps it grows, and at each phase change the alpha is still the one for the phase that has just ended.

A single long step makes both problems plain. Take a fresh counter of 120 in the visible phase and an elapsedFrames of 150. Today the counter reaches -30, is reset to 120, the state becomes TO_INVISIBLE and alpha is 0.7, as if the extra 30 frames never happened. The right answer is 90 frames left in the fade-out. That is a ratio of 0.75, for which SmoothStep gives about 0.84 of the range, so alpha should be about 0.59.

The smallest fix would be to turn each assignment into an addition and leave the cases where they are. That carries the remainder, but it moves at most one phase per update. An overshoot longer than the following phase would leave the counter negative on entry, and the next fade could evaluate a ratio outside 0 to 1. It would also leave the alpha lag alone, since each case would still read the counter before changing it.

I prefer to split the work into two stages: first move the loop forward by the elapsed time, then derive alpha from wherever it ends up. The first stage subtracts once and then steps through phases while the counter is at or below zero, adding the length of each phase as it is entered. The second stage is a plain mapping from state and remaining frames to alpha. The one subtraction replaces four copies, and the update code shrinks to a single call. I put this in a private method, AdvanceVisibilityLoop, because nothing outside the class needs it.

The stepping has to terminate and has to leave the counter in range. Every phase adds either 120 or 60, both positive, so any finite negative remainder is used up after a few passes. When the loop exits, the counter is above zero and no larger than the length of the phase just entered. The fade-out ratio is therefore above 0 and at most 1, and the inverted ratio for the fade-in starts at 0 and stays below 1. For a step of 500 from a fresh visible phase, the counter goes through -380, -260, -200 and -80 to end at 40 in VISIBLE, which is right because 500 is one full loop plus 80.

Landing exactly on zero is the ordinary case with a step of 1, so it matters that the condition keeps treating zero as finished. On the 120th update the counter hits 0, the fade-out starts with 120 frames and a ratio of 1, and alpha is still 0.7, the same as today. The next update differs slightly: the present lines show 0.7 once more, while the new ones use 119 over 120. The fade-out also reaches exactly 0 on the update that enters the hidden phase, one update sooner than now. An elapsed time of zero changes nothing.

While touching the resets I also want each phase to take its length from its own constant. Today the visible phase hands VISIBLE_FRAMES to the fade-out, and the fade-in hands TRANSITION_FRAMES to the visible phase. Both are 120, so nothing looks wrong, but changing either would make the fade start at a ratio other than 1 or give the visible phase the wrong length after the first pass. Using the matching constant costs nothing here and keeps the ratio bound above true by construction.

The start of the creature's life has the same kind of mismatch. mAlpha is initialised to 1.0f while the visible phase uses VISIBLE_ALPHA, which is 0.7. The sprite only receives mAlpha during an update in which the creature is alive and unpaused. If it is drawn before the first such update, for example when it is created while the game is paused, it probably shows at the sprites' default opacity and then drops to 0.7. Initialising the field to VISIBLE_ALPHA is not enough by itself, because the value also has to reach the sprites.

So the constructor should pass mAlpha to the body right after its first Update(0), and to each tendril chain once its segments have been laid out and straightened. Doing it after the segments exist matters if the chain passes alpha on to the sprites it holds at that moment, which is probably how it works. The comment saying that alpha only reaches the sprite while the creature is alive and unpaused then needs a qualification, and the summary on mVisibilityFrames must describe carrying instead of dropping.

Some things should stay as they are. The loop keeps running while the creature is stunned, so the new call belongs in the same spot as the old switch, followed by the same SetAlpha on the sprite. The phase order, the phase lengths, the two alpha levels and the SmoothStep curve are untouched. The noticeable differences are a loop that no longer stretches with the step size, alpha that is current to the update, and a start at 0.7.

A test should pin the timing rather than individual frames. Running 420 frames in steps of 1, 7 and 2.5 should each end in the visible phase with a full 120 left, allowing for float rounding on fractional steps. A single step of 150 from a new creature should give the fade-out with 90 frames left and an alpha near 0.59, and a step of 500 should give the visible phase with 40 left. A last check is that body and tendrils carry 0.7 before any update has run.

@@ -37,7 +37,7 @@
         private THUdugXulState mState = THUdugXulState.IDLE;
 
         private THUdugXulVisibilityState mVisiblityState = THUdugXulVisibilityState.VISIBLE;
-        private float mAlpha = 1.0f;
+        private float mAlpha = VISIBLE_ALPHA;
 
         private const float INVISIBLE_FRAMES = 60.0f;
         private const float VISIBLE_FRAMES = 120.0f;
@@ -45,8 +45,8 @@
         private const float VISIBLE_ALPHA = 0.7f;
         private const float INVISIBLE_ALPHA = 0.0f;
         /// <summary>
-        /// Counts down the current visibility phase; each phase change resets it, so any overshoot
-        /// below zero is dropped rather than carried.
+        /// Counts down the current visibility phase; each phase change adds the length of the new
+        /// phase, so any overshoot below zero is carried into it.
         /// </summary>
         private float mVisibilityFrames = VISIBLE_FRAMES;
         private const int MIN_ROAR_TICKS = 120;
@@ -82,6 +82,8 @@
             mSpineSprite.SetLooping(true);
             mSpineSprite.SetBlendFrames(INVISIBLE_FRAMES);
             mSpineSprite.Update(0);
+            // start at the visible alpha, even if we are drawn before our first update
+            mSprite.SetAlpha(mAlpha);
 
             THSprite tailSprite = new THSprite(content, "Content/Art/Sprites/Packed/UdugXul.xml");
 
@@ -117,6 +119,7 @@
                 }
 
                 mTendrils[t].Straighten(direction, 1.0f);
+                mTendrils[t].SetAlpha(mAlpha);
             }
 
             mSpineSprite.SetCollisionFlags("CollisionBounds", THSpriteCollisionFlags.INVULNERABLE);
@@ -138,6 +141,57 @@
         internal override bool HasHitBounds()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Moves the visibility loop forward by the elapsed time, then sets mAlpha to match the
+        /// point it has reached.
+        /// </summary>
+        private void AdvanceVisibilityLoop(float elapsedFrames)
+        {
+            mVisibilityFrames -= elapsedFrames;
+
+            // A long frame can run past the end of more than one phase.
+            while (mVisibilityFrames <= 0)
+            {
+                switch (mVisiblityState)
+                {
+                    case THUdugXulVisibilityState.VISIBLE:
+                        mVisiblityState = THUdugXulVisibilityState.TO_INVISIBLE;
+                        mVisibilityFrames += TRANSITION_FRAMES;
+                        break;
+                    case THUdugXulVisibilityState.TO_INVISIBLE:
+                        mVisiblityState = THUdugXulVisibilityState.INVISIBLE;
+                        mVisibilityFrames += INVISIBLE_FRAMES;
+                        break;
+                    case THUdugXulVisibilityState.INVISIBLE:
+                        mVisiblityState = THUdugXulVisibilityState.TO_VISIBLE;
+                        mVisibilityFrames += TRANSITION_FRAMES;
+                        break;
+                    case THUdugXulVisibilityState.TO_VISIBLE:
+                        mVisiblityState = THUdugXulVisibilityState.VISIBLE;
+                        mVisibilityFrames += VISIBLE_FRAMES;
+                        break;
+                }
+            }
+
+            // Remaining frames run down to 0, so the fade-in inverts the ratio.
+            float percentRemaining = mVisibilityFrames / TRANSITION_FRAMES;
+            switch (mVisiblityState)
+            {
+                case THUdugXulVisibilityState.VISIBLE:
+                    mAlpha = VISIBLE_ALPHA;
+                    break;
+                case THUdugXulVisibilityState.TO_INVISIBLE:
+                    mAlpha = MathHelper.SmoothStep(INVISIBLE_ALPHA, VISIBLE_ALPHA, percentRemaining);
+                    break;
+                case THUdugXulVisibilityState.INVISIBLE:
+                    mAlpha = INVISIBLE_ALPHA;
+                    break;
+                case THUdugXulVisibilityState.TO_VISIBLE:
+                    mAlpha = MathHelper.SmoothStep(INVISIBLE_ALPHA, VISIBLE_ALPHA, 1.0f - percentRemaining);
+                    break;
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -203,61 +257,11 @@
                     }
                 }
 
-                // deal with invisibility loop
-                switch (mVisiblityState)
-                {
-                    // The loop keeps running while stunned and lasts 420 frames: 120 visible at
-                    // 0.7 alpha, 120 fading out, 60 hidden and 120 fading in.
-                    case THUdugXulVisibilityState.VISIBLE:
-                        mAlpha = VISIBLE_ALPHA;
-                        mVisibilityFrames -= elapsedFrames;
-                        if (mVisibilityFrames <= 0)
-                        {
-                            mVisibilityFrames = VISIBLE_FRAMES;
-                            // The reset uses VISIBLE_FRAMES while the fade divides by
-                            // TRANSITION_FRAMES; both are 120, so the fade starts at exactly 1.
-                            mVisiblityState = THUdugXulVisibilityState.TO_INVISIBLE;
-                        }
-                        break;
-                    case THUdugXulVisibilityState.TO_INVISIBLE:
-                        float percentTransition = mVisibilityFrames / TRANSITION_FRAMES;
-                        // Remaining frames over 120 runs from 1 to 0, so SmoothStep takes alpha
-                        // from 0.7 down to 0; at 60 frames left it gives 0.35.
-                        mAlpha = MathHelper.SmoothStep(INVISIBLE_ALPHA, VISIBLE_ALPHA, percentTransition);
-
-                        mVisibilityFrames -= elapsedFrames;
-                        if (mVisibilityFrames <= 0)
-                        {
-                            mVisibilityFrames = INVISIBLE_FRAMES;
-                            mVisiblityState = THUdugXulVisibilityState.INVISIBLE;
-                        }
-                        break;
-                    case THUdugXulVisibilityState.INVISIBLE:
-                        mAlpha = INVISIBLE_ALPHA;
-                        mVisibilityFrames -= elapsedFrames;
-                        if (mVisibilityFrames <= 0)
-                        {
-                            mVisibilityFrames = TRANSITION_FRAMES;
-                            mVisiblityState = THUdugXulVisibilityState.TO_VISIBLE;
-                        }
-                        break;
-                    case THUdugXulVisibilityState.TO_VISIBLE:
-                        // The inverted ratio runs from 0 to 1, so alpha eases from 0 back up to
-                        // 0.7.
-                        percentTransition = 1.0f - (mVisibilityFrames / TRANSITION_FRAMES);
-                        mAlpha = MathHelper.SmoothStep(INVISIBLE_ALPHA, VISIBLE_ALPHA, percentTransition);
-
-                        mVisibilityFrames -= elapsedFrames;
-                        if (mVisibilityFrames <= 0)
-                        {
-                            // This reset sets the length of the visible phase; TRANSITION_FRAMES
-                            // and VISIBLE_FRAMES are both 120.
-                            mVisibilityFrames = TRANSITION_FRAMES;
-                            mVisiblityState = THUdugXulVisibilityState.VISIBLE;
-                        }
-                        break;
-                }
-                // Alpha only reaches the sprite while the creature is alive and unpaused.
+                // The loop keeps running while stunned and lasts 420 frames: 120 visible at
+                // 0.7 alpha, 120 fading out, 60 hidden and 120 fading in.
+                AdvanceVisibilityLoop(elapsedFrames);
+                // Once constructed, alpha only reaches the sprite while the creature is alive and
+                // unpaused.
                 mSprite.SetAlpha(mAlpha);
             }
 
